Startup and runtime problems in the Android entry activity are hard to diagnose from the logs. If one of the platform initializers in `OnCreate` throws, nothing records which one failed. Denied or interrupted permission requests, which the Bluetooth, location and geofencing services depend on, are never logged. A failure while reapplying the theme after a dark or light mode switch is not logged either. The Play Services warning gives only the readable error text, without the code or whether the user can fix it. These events should show up in the app's log, and existing behaviour should stay as it is.

Today the activity logs in only two places. `IsPlayServicesAvailable` warns when the result code is not `ConnectionResult.Success`. The catch around `LoadApplication(new MainApp(new AndroidInitializer()))` hands the exception to `Logger.Report`. Everything else that can go wrong here is silent as far as the app's own logger goes.

The first gap is the chain of initializers in `OnCreate`. `Platform.Init`, `CrossCurrentActivity.Current.Init`, `Forms.Init` and `Xamarin.FormsMaps.Init` run one after another outside any try block. If one of them throws, the exception leaves `OnCreate` and the process most likely crashes. At best the Android runtime's own crash output names a stack. Our logger, which also writes to the logs directory, records nothing, and nothing says which step was running. I want each step to run through a small helper that takes a readable step name and an action. When the action throws, the helper warns with the step name and the exception type and message, reports the exception, and rethrows with a bare `throw;`. Rethrowing matters because I must not turn a crash into a half-initialised activity that limps on. Only the `LoadApplication` call is deliberately guarded, and the comment there says so. The order of the four calls stays exactly as it is, and so do the comments naming each library.

I considered wrapping the whole block in one try/catch instead. That loses the information I care about most, which initializer failed, unless I parse the stack. Per-step wrapping costs one lambda per call, which is negligible during activity creation.

The existing catch around `LoadApplication` reports the exception but says nothing about the consequence: the activity is left without Forms content. I add a warning just before the report that names the exception type and message and states that MainApp failed to load. The exception is still swallowed, so the comment inside the try stays true.

Permissions are the next gap. `OnRequestPermissionsResult` forwards the results to Essentials, Shiny and the base class and logs nothing. When geofencing or Bluetooth stops working because the user denied a permission, the log gives no hint of it. Before the forwarding, I call a helper that walks the arrays. It warns for each entry whose grant result is not `Permission.Granted`. It also warns when a permission has no matching grant result. When the permissions array is empty, it warns that the request was interrupted, because Android delivers empty arrays when the permission dialog is cancelled before the user answers. Granted permissions produce no output, which keeps normal runs quiet. The only logging method I know this logger supports, besides `Report`, is `Warn`, and denials are worth a warning anyway. The helper only reads the arrays, so Essentials and Shiny still receive exactly the same values in the same order. The existing comment about both of them getting every result remains accurate.

Take request code 42 with permissions `["android.permission.ACCESS_FINE_LOCATION"]` and grant results `[Denied]`. The present code logs nothing. The new code logs "Permission android.permission.ACCESS_FINE_LOCATION was denied for request 42." and then forwards as before. An interrupted request 7 with two empty arrays logs today nothing, and under the new code "Permission request 7 was interrupted before the user answered.". I also tolerate a null array defensively, so the logging itself can never be what throws inside a framework callback.

`OnConfigurationChanged` calls `ThemeHelper.ChangeTheme(ThemeHelper.CurrentTheme, true)` on every UiMode, orientation or screen size change. If that throws, the exception escapes silently. I wrap the call and, on failure, warn with the night-mode bits of the new configuration, `newConfig.UiMode & Android.Content.Res.UiMode.NightMask`, since a dark or light switch is the case this override exists for. Then I report and rethrow, so `base.OnConfigurationChanged` is skipped exactly as it would be today when the call throws. I qualify the enum fully, because `Android.Content` is imported and a short name could be confusing next to the shared `Configuration` class used for the logs directory.

For Play Services, the warning keeps its existing text and gains the numeric code and the result of `IsUserResolvableError`, both from `GoogleApiAvailability`, which is already in use there. With result code 1 (`ServiceMissing`), the present line logs only the readable error text. The new line appends "(code 1, user resolvable: True)", assuming the library probably considers that code resolvable. That tells support whether prompting the user could have helped. The method's return values are unchanged, and so is its documentation comment.

Nothing here changes a signature the rest of the program relies on. `MainActivity` keeps its parameterless construction, which the host stub uses, and `StartActivity(typeof(MainActivity))` from the OIDC callback is unaffected. The new helpers are private instance methods. `AndroidInitializer` stays as it is.

A test should pin down three things. A throwing step passed to the startup helper is rethrown as the same exception and produces one warning that names the step. Permission results with one denied entry produce exactly one warning, while all-granted results produce none. Empty arrays produce the interrupted warning and do not index out of range.

@@ -46,6 +46,8 @@
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
+            LogPermissionResults(requestCode, permissions, grantResults);
+
             // Both Essentials and Shiny may have permission requests waiting, so each gets every
             // result.
             Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
@@ -57,7 +59,16 @@
         {
             // Because UiMode changes do not recreate the activity, a dark or light mode switch
             // lands here, and the current theme is applied again.
-            ThemeHelper.ChangeTheme(ThemeHelper.CurrentTheme, true);
+            try
+            {
+                ThemeHelper.ChangeTheme(ThemeHelper.CurrentTheme, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Reapplying the theme failed after a configuration change (night mode: " + (newConfig.UiMode & Android.Content.Res.UiMode.NightMask) + ").");
+                Logger.Report(ex);
+                throw;
+            }
             base.OnConfigurationChanged(newConfig);
         }
 
@@ -69,17 +80,19 @@
 
             base.OnCreate(savedInstanceState);
 
+            // Each step is named so a failure is logged with the initializer that threw; the
+            // exception is still rethrown.
             // xamarin.essentials
-            Platform.Init(this, savedInstanceState);
+            RunStartupStep("Xamarin.Essentials", () => Platform.Init(this, savedInstanceState));
 
             //current activity
-            CrossCurrentActivity.Current.Init(this, savedInstanceState);
+            RunStartupStep("CurrentActivity", () => CrossCurrentActivity.Current.Init(this, savedInstanceState));
 
             //forms
-            Forms.Init(this, savedInstanceState);
+            RunStartupStep("Xamarin.Forms", () => Forms.Init(this, savedInstanceState));
 
             // xamarin.forms.maps
-            Xamarin.FormsMaps.Init(this, savedInstanceState);
+            RunStartupStep("Xamarin.Forms.Maps", () => Xamarin.FormsMaps.Init(this, savedInstanceState));
             // The return value is not used, so a missing Play Services only produces a warning and
             // startup goes on.
             IsPlayServicesAvailable();
@@ -92,6 +105,7 @@
             }
             catch (Exception ex)
             {
+                Logger.Warn("MainApp failed to load; the activity stays without Forms content. " + ex.GetType().Name + ": " + ex.Message);
                 Logger.Report(ex);
             }
         }
@@ -111,8 +125,48 @@
             }
             else
             {
-                Logger.Warn("Google Play Services is unavailable. Error: " + googleApiAvailability.GetErrorString(resultCode));
+                Logger.Warn("Google Play Services is unavailable. Error: " + googleApiAvailability.GetErrorString(resultCode)
+                    + " (code " + resultCode + ", user resolvable: " + googleApiAvailability.IsUserResolvableError(resultCode) + ")");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one startup initializer. On failure it logs the step name and the exception and
+        /// rethrows, so startup fails exactly as it would without the wrapper.
+        /// </summary>
+        void RunStartupStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Startup step " + name + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                Logger.Report(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Warns for every permission that was not granted and for requests that were interrupted
+        /// (Android then delivers empty arrays). Granted permissions are not logged.
+        /// </summary>
+        void LogPermissionResults(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
+        {
+            if (permissions == null || permissions.Length == 0)
+            {
+                Logger.Warn("Permission request " + requestCode + " was interrupted before the user answered.");
+                return;
+            }
+
+            for (var i = 0; i < permissions.Length; i++)
+            {
+                if (grantResults == null || i >= grantResults.Length)
+                    Logger.Warn("Permission " + permissions[i] + " got no result for request " + requestCode + ".");
+                else if (grantResults[i] != Android.Content.PM.Permission.Granted)
+                    Logger.Warn("Permission " + permissions[i] + " was denied for request " + requestCode + ".");
             }
         }
 
